For local runs and tests, RALDERO_URL_CORE can point the anchor service at another address, and AnchorServerUrl honours it. FixDynamicAnchorUrl does not: it only knows the dev and live platform hosts, so configured help, news and video feeds still go to the platform while everything else built on the anchor address goes local. When the variable holds a usable http or https address, anchor URLs should be moved fully onto it: scheme, host, port and any base path, keeping their own path, query and fragment. Without such an address, results must stay exactly as they are.

There are two ideas of where the anchor server lives. AnchorServerUrl goes through Url, which reads an environment variable named after the host label and only falls back to the platform address when the variable is absent. FixDynamicAnchorUrl computes its own targetHost, which is either devcore.platform.example or core.platform.example depending on UseDevUrls. The environment variable plays no part there. The comment on Url promises that the variable points the service at another address, and for the URLs that pass through FixDynamicAnchorUrl that promise does not hold.

The callers make this matter. The help, news and video view models pass their configured feed URLs through this method, so with RALDERO_URL_CORE set to a local server those three feeds still aim at the platform. Take the variable as http://127.0.0.1:5001/anchor/, UseDevUrls as false, and a feed at https://core.platform.example/feed/news?lang=de. Today targetHost equals the URL's own host, so the input comes straight back. With the new lines the result is http://127.0.0.1:5001/anchor/feed/news?lang=de. If the variable is unset and UseDevUrls is true, the same feed gets devcore.platform.example as its target host both before and after.

The smallest idea is to take the host out of AnchorServerUrl and use it as targetHost. That is not enough, because a local server usually differs in scheme and port as well, and a bare host name carries neither. An https feed would then be requested from the local machine on the wrong port. So the override needs its own step, MoveTo, which takes scheme, host, port and base path from the target and leaves query and fragment as the source has them. It starts from a UriBuilder over the source, so anything not set explicitly is carried over.

I also do not want to send every case through MoveTo with AnchorServerUrl as the target. Without an override that would force https and the default port onto a URL that is configured with something else, whereas the present path only works out a different host. That would be a silent change for ordinary installations. The override is therefore checked first, and when there is none the existing targetHost comparison runs as before. HostName now supplies the platform name to both Url and targetHost, so the dev prefix and the domain are spelled once.

The value of the variable is free text, so it needs a check before I take it apart. Something like localhost:5001 can parse as an absolute URI whose scheme is localhost, which would give a useless result. TryGetOverrideUri accepts only http and https; for anything else the method behaves as it does today. Url itself keeps returning the raw variable text, including a trailing slash, because other code already builds on those strings and this need does not call for touching them. The slash only matters when joining paths, so MoveTo trims it from the base path there, and an override without a path contributes an empty prefix.

The test for which URLs count as anchor URLs keeps its suffix comparison, now composed from AnchorHost and PlatformDomain, which gives the same text. Feeds on foreign hosts are still returned untouched, with or without the variable. A URL already on the local address does not match the suffix either, so passing it through a second time does nothing. The one exception is an override that names a platform anchor host and also has a base path: a second pass would add that path again. I accept that, since the feed callers hand in their configured setting rather than an earlier result.

Tests should pin the local example above, the same override without a path and with an https address, and a fragment surviving the move. They should also cover an unset variable with UseDevUrls both ways, a feed with an explicit port and no override, a value without a scheme falling back to the platform host, and a foreign host staying as it is. Because the variable and UseDevUrls are process-wide, each test has to restore them and must not run in parallel with others that read them.

@@ -1,6 +1,7 @@
 /*
  * Builds service base URLs from a host label and moves anchor-server URLs onto the host of the
- * current environment. WebRequestEventArgs only wraps the Uri of a web request.
+ * current environment, or onto the address that RALDERO_URL_CORE sets.
+ * WebRequestEventArgs only wraps the Uri of a web request.
  */
 using System;
 
@@ -23,7 +24,11 @@
     {
         public static bool UseDevUrls = false;
 
-        public static string AnchorServerUrl => Url("core");
+        const string PlatformDomain = ".platform.example";
+
+        const string AnchorHost = "core";
+
+        public static string AnchorServerUrl => Url(AnchorHost);
 
         public static string IdentityServerUrl => Url("account");
 
@@ -38,19 +43,44 @@
         /// <summary>
         /// An environment variable RALDERO_URL_&lt;HOST&gt; (e.g. RALDERO_URL_ACCOUNT=http://127.0.0.1:5001)
         /// points that service at another address, for local runs and tests.
+        /// URLs that go through FixDynamicAnchorUrl follow RALDERO_URL_CORE as well.
         /// </summary>
-        static string Url(string host) => Environment.GetEnvironmentVariable("RALDERO_URL_" + host.ToUpperInvariant())
-            ?? "https://" + (UseDevUrls ? "dev" : "") + host + ".platform.example";
+        static string Url(string host) => OverrideUrl(host) ?? "https://" + HostName(host);
+
+        static string OverrideUrl(string host) => Environment.GetEnvironmentVariable("RALDERO_URL_" + host.ToUpperInvariant());
+
+        static string HostName(string host) => (UseDevUrls ? "dev" : "") + host + PlatformDomain;
+
+        // "localhost:5001" parses as a URI with the scheme "localhost", so the scheme is checked too.
+        static bool TryGetOverrideUri(string host, out Uri overrideUri) =>
+            Uri.TryCreate(OverrideUrl(host), UriKind.Absolute, out overrideUri)
+            && (overrideUri.Scheme == Uri.UriSchemeHttp || overrideUri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// Puts source onto scheme, host, port and base path of target; query and fragment stay.
+        /// </summary>
+        static string MoveTo(Uri source, Uri target) {
+            var movedUrlBuilder = new UriBuilder(source) {
+                Scheme = target.Scheme,
+                Host = target.Host,
+                Port = target.Port,
+                Path = target.AbsolutePath.TrimEnd('/') + source.AbsolutePath
+            };
+            return movedUrlBuilder.Uri.ToString();
+        }
 
         public static string FixDynamicAnchorUrl(string checkUrl) {
             if (string.IsNullOrWhiteSpace(checkUrl) || !Uri.TryCreate(checkUrl, UriKind.Absolute, out var checkUri))
                 return checkUrl;
 
             var checkHost = checkUri.Host;
-            if (!checkHost.EndsWith("core.platform.example", StringComparison.OrdinalIgnoreCase))
+            if (!checkHost.EndsWith(AnchorHost + PlatformDomain, StringComparison.OrdinalIgnoreCase))
                 return checkUrl;
 
-            var targetHost = UseDevUrls ? "devcore.platform.example" : "core.platform.example";
+            if (TryGetOverrideUri(AnchorHost, out var overrideUri))
+                return MoveTo(checkUri, overrideUri);
+
+            var targetHost = HostName(AnchorHost);
             if (string.Equals(checkHost, targetHost, StringComparison.OrdinalIgnoreCase))
                 return checkUrl;
 
